The screen flow and the node registration both identify a screen by the simple name of its type, and the two sides have to agree for navigation to match them up. Today that naming rule is written out by hand at every flow key and every registration, nineteen times in all, so changing it or mistyping one entry can leave a screen's flow and its node under different names. Give the rule a single home that both sides rely on. Every key, every registered node and the registration order must stay exactly as they are.

Two parts of this class produce string keys for screens. The constructor fills a dictionary whose keys are meta screen names, and Setup publishes a StickyChannel.RegisterNode per screen, with the screen's name as first argument and its node, or null, as second. In both places the name comes from writing typeof(...).Name inline. There are four such expressions among the dictionary keys and fifteen in Setup, and nothing but repetition ties them together.

The repetition matters because the two sets of keys overlap. ApplicationStartMetaScreen, TournamentMetaScreen, TournamentWinMetaScreen and MagicShopMetaScreen are each a flow key and also a registered name. The navigation manager probably joins the two by comparing strings, so a key built one way in the dictionary and another way in Setup would still compile and only show up as a screen that does not open as expected. If someone wanted to move from Name to FullName, they would have to find all nineteen places, and a missed one would give no compiler error.

I want one small generic method, ScreenKey, that takes the screen type as its type argument and returns typeof(TScreen).Name. Both the dictionary initializer and Setup then ask it for their keys. The type is still spelled out at each use, which is right, because which screen an entry concerns is the real information there. What goes away is each line deciding for itself how a type becomes a key.

The more ambitious step would be a helper that takes the bus, the screen type and the node, and does the whole Publish call, since that wrapper also repeats fifteen times. I hold back from that. Such a helper has to declare a type for the node parameter, and these lines only ever pass concrete nodes or null, never naming the type RegisterNode expects; that would have to be checked first. Leaving the Publish and RegisterNode calls in place also means the message on the bus keeps the same static type, which could matter if Publish dispatches on it. A table of screens and nodes looped over in Setup meets the same question and would make the plain list of registrations harder to read.

The method can be private and static. It depends on no instance state, and it is called from the constructor while the dictionary is still being built, so being static makes it obvious that nothing half-initialised is read. Nobody outside the class needs it. The program builds this class with a parameterless constructor and hands it straight to a new Manager, and that call keeps working because no public signature moves.

I leave the type parameter unconstrained. Limiting it to MHScreen would be a pleasant extra check, and all of these types are probably screens of that base, but several of them appear in these lines only inside typeof, so the constraint would rest on something I still have to confirm. It can be added later without touching any call, and this change is safer if it asks nothing new of the screen types.

Two inputs show that the results match. For VersusNavigationChannel.MainMenuScreen, the present registration evaluates typeof(VersusNavigationChannel.MainMenuScreen).Name, which is "MainMenuScreen"; ScreenKey with that type argument evaluates typeof(TScreen).Name with TScreen bound to the same type and also gives "MainMenuScreen". For AlraVex.MHNavigationChannel.TournamentMetaScreen, both the dictionary key and the registration are "TournamentMetaScreen" today, and both remain so, now from one expression. The qualifier in front never reaches the string in either form.

That last point is also the edge case worth writing down next to the method. Because only the simple name survives, two screens with the same name in AlraVex.MHNavigationChannel and VersusNavigationChannel would share a key. The names registered here are all distinct, QuitMenuScreen and QuitScreen included, so there is no clash today, and I do not alter the rule to prevent one, since that would change every key. The null nodes for the three meta screens stay null, and the fifteen registrations keep their order, starting with ApplicationStartMetaScreen and ending with TournamentWinMetaScreen.

A test should pin the strings themselves, not compare one use of ScreenKey with another, since that would pass even if the rule changed by accident. It would check that GetScreens has exactly the keys "ApplicationStartMetaScreen", "TournamentMetaScreen", "TournamentWinMetaScreen" and "MagicShopMetaScreen". With a recording bus passed to Setup, it would check that fifteen registrations arrive in the present order with their literal names, and that each flow key is among them. That last check guards the agreement this change is meant to make hard to break.

@@ -24,7 +24,7 @@
             // win shows the win modal, then the after-win interstitial, and the magic shop meta
             // screen expands to a single modal.
             this.screenFlow = new Dictionary<string, MHScreen[]> {
-                { typeof(AlraVex.MHNavigationChannel.ApplicationStartMetaScreen).Name, 
+                { ScreenKey<AlraVex.MHNavigationChannel.ApplicationStartMetaScreen>(),
                     new MHScreen[] {
 						new AlraVex.MHNavigationChannel.SplashScreenLoaderScreen(),
 						new CrossPromo.XPromoInterstitialScreen(Manager.ScreenType.Modal, new CrossPromo.XPromoArgs() {placementZone=CrossPromo.MHxPromo.PlacementZone.INTERSTITIAL_START_APP, fromFlow=true }),
@@ -32,19 +32,19 @@
 						new AlraVex.MHNavigationChannel.TournamentMetaScreen(),
                     }
                 },
-				{ typeof(AlraVex.MHNavigationChannel.TournamentMetaScreen).Name, 
+				{ ScreenKey<AlraVex.MHNavigationChannel.TournamentMetaScreen>(),
 					new MHScreen[] {
 						new VersusNavigationChannel.GameScreen(Manager.ScreenType.Screen),
 					}
 				},
-				{ typeof(AlraVex.MHNavigationChannel.TournamentWinMetaScreen).Name, 
+				{ ScreenKey<AlraVex.MHNavigationChannel.TournamentWinMetaScreen>(),
 					new MHScreen[] {
 						new VersusNavigationChannel.WinLocalTournamentScreen(Manager.ScreenType.Modal),					
 						new CrossPromo.XPromoInterstitialScreen(Manager.ScreenType.Modal, new CrossPromo.XPromoArgs() { placementZone=CrossPromo.MHxPromo.PlacementZone.INTERSTITIAL_AFTER_TOURNEY_WIN_CLOSED, fromFlow=true}),
 					}
 				},
                 {
-                    typeof(AlraVex.MHNavigationChannel.MagicShopMetaScreen).Name,
+                    ScreenKey<AlraVex.MHNavigationChannel.MagicShopMetaScreen>(),
                     new MHScreen[] {
                         new AlraVex.MHNavigationChannel.MagicShopScreen(Manager.ScreenType.Modal),
                     }
@@ -59,22 +59,31 @@
 		/// screens and ribbons, appear in no flow sequence here.
 		/// </summary>
 		public void Setup(Manager nav, IEventBus bus) {
-            bus.Publish(new StickyChannel.RegisterNode(typeof(AlraVex.MHNavigationChannel.ApplicationStartMetaScreen).Name, null));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(VersusNavigationChannel.ApplicationRootScreen).Name, new ApplicationRootVersus()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(AlraVex.MHNavigationChannel.SplashScreenLoaderScreen).Name, new SplashScreenLoaderNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(VersusNavigationChannel.MainMenuScreen).Name, new VersusMainMenuNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(VersusNavigationChannel.PreGameRibbonScreen).Name, new VersusStartGameNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(VersusNavigationChannel.GameScreen).Name, new GameVersusNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(VersusNavigationChannel.PostGameRibbonScreen).Name, new global::PostGameRibbonNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(AlraVex.MHNavigationChannel.TournamentMetaScreen).Name, new TournamentMetaScreenNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(VersusNavigationChannel.WinLocalTournamentScreen).Name, new WinLocalTournamentNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(VersusNavigationChannel.VersusPauseModalScreen).Name, new VersusPauseModalNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(AlraVex.MHNavigationChannel.MagicShopMetaScreen).Name, null));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(AlraVex.MHNavigationChannel.MagicShopScreen).Name, new MagicShopNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(AlraVex.MHNavigationChannel.QuitMenuScreen).Name, new QuitMenuNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(VersusNavigationChannel.QuitScreen).Name, new VersusQuitScreenNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(AlraVex.MHNavigationChannel.TournamentWinMetaScreen).Name, null));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<AlraVex.MHNavigationChannel.ApplicationStartMetaScreen>(), null));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<VersusNavigationChannel.ApplicationRootScreen>(), new ApplicationRootVersus()));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<AlraVex.MHNavigationChannel.SplashScreenLoaderScreen>(), new SplashScreenLoaderNode()));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<VersusNavigationChannel.MainMenuScreen>(), new VersusMainMenuNode()));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<VersusNavigationChannel.PreGameRibbonScreen>(), new VersusStartGameNode()));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<VersusNavigationChannel.GameScreen>(), new GameVersusNode()));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<VersusNavigationChannel.PostGameRibbonScreen>(), new global::PostGameRibbonNode()));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<AlraVex.MHNavigationChannel.TournamentMetaScreen>(), new TournamentMetaScreenNode()));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<VersusNavigationChannel.WinLocalTournamentScreen>(), new WinLocalTournamentNode()));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<VersusNavigationChannel.VersusPauseModalScreen>(), new VersusPauseModalNode()));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<AlraVex.MHNavigationChannel.MagicShopMetaScreen>(), null));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<AlraVex.MHNavigationChannel.MagicShopScreen>(), new MagicShopNode()));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<AlraVex.MHNavigationChannel.QuitMenuScreen>(), new QuitMenuNode()));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<VersusNavigationChannel.QuitScreen>(), new VersusQuitScreenNode()));
+            bus.Publish(new StickyChannel.RegisterNode(ScreenKey<AlraVex.MHNavigationChannel.TournamentWinMetaScreen>(), null));
         }
+
+		/// <summary>
+		/// The key a screen type goes by, both in the flow map and when its node is registered.
+		/// It is the simple type name, so screens of the same name in different channels would
+		/// share a key.
+		/// </summary>
+		private static string ScreenKey<TScreen>() {
+			return typeof(TScreen).Name;
+		}
 		
 		public Dictionary<string, MHScreen[]> GetScreens() {
 			return this.screenFlow;
